The distance-activation tests only follow the moving saw one way: it switches on near x 25 and off again near x 125. Several cases a regression could break go unchecked. A switched-off saw might keep moving. Without the destroy flag the saw might still be destroyed. With the flag it might be destroyed while still in range. It might never switch on again when the player returns, or it might start while the player is far away. The suite should pin down all of these, and the paired iTween-and-sound checks should be easier to repeat across tests.

The distance-activation coverage sits in two tests. The first plays Level 03, finds `MovingSaw` and cruises to x 25. It then asserts that the saw's `iTween` is enabled, that `SawSound` is playing, and that the saw's y changes over five frames. After cruising to x 125 it asserts that the iTween and the sound are off. The second test sets `DestroyObjectOnDeactivation` on the saw's `ActivateByDistanceBehavior`, goes through the same two cruises and checks `saw == null` at the end.

That covers one path in each test: on, then off. It says nothing about what "off" means beyond the two flags. It also says nothing about the return trip or about a player who never comes near the saw.

The first gap is movement after switching off. The test already shows that an enabled iTween moves the saw. The comment above says coming into range turns on the iTween and the movement together. Nothing checks that the saw stops once the iTween is disabled. A behaviour that turned off the sound and the iTween flag but left some other motion running would pass today. The check that mirrors the existing one is to read y, run five frames and expect the same y.

The second gap is the difference between the two kinds of deactivation. The destroy test shows that with the flag on, leaving range gives `saw == null`. The plain test never asserts the opposite: that with the flag at its default, the saw still exists after leaving range. Without that check, a behaviour that always destroyed on deactivation would pass both tests. The `==` null comparison is already how the file detects destruction, so `Assert.False(saw == null)` is the matching check.

The third gap is timing within the destroy test. It asserts only the final state, so an implementation that destroyed the saw as soon as the flag was set, or as soon as it activated, would also pass. One more assertion after the first cruise to 25, that the saw is not yet null, pins the destruction to leaving range.

The fourth gap is reactivation. The behaviour is named for activating by distance, and the comment says leaving range turns things off "again". The natural expectation is that coming back turns them on again when the object was only disabled. I want a test that cruises to 25, then 125, then back to 25, and checks that the iTween, the sound and the movement are all back. `Cruise` probably moves the player to the given x at the given speed. The suite already calls it with -500, 25 and 125, so a move back toward 25 is still within how it is used. This is the case most likely to break if the behaviour ever caches a "done" state after the first deactivation.

The fifth gap is the case where the player never gets close. The first test asserts only that the iTween starts disabled, before any frame runs. It never checks that the saw stays off while the player moves elsewhere. Several other tests in the file cruise to -500, which is the obvious "far away" position. A test that cruises there, runs two frames and expects the iTween off, the sound silent and no movement covers activation firing too eagerly.

With six places now asserting the iTween flag and the sound together, the pair of lines repeats. I want one helper, `AssertSawRunning(saw, running)`. It asserts that both the iTween's `enabled` and the `SawSound` source's `isPlaying` equal the expected value. It goes through `Assert.Equal` rather than separate True/False branches. The lines it replaces asserted exactly those two properties against true and against false, so nothing is loosened. A failure still reports which expectation broke, through the line of the call and the value shown.

The movement check also repeats: read y, run some frames, compare. A second helper, `SawMoves(saw, frames)`, records the y, runs `"frames " + frames` through `Run`, and returns whether y changed. The original assertion was `Assert.NotEqual(y, ...)` over five frames. `Assert.True(SawMoves(saw, 5))` checks the same thing, and `Assert.False(SawMoves(saw, 5))` gives the stopped case without duplicating the bookkeeping. `Run` already takes a command string such as "frames 5", so building the string from an int fits how it is used.

I considered a broader helper that would also cruise and run the two settle frames. I decided against it. The cruise target and the frame count are what each test is about, and hiding them would make the tests harder to read against the comments that explain the x positions. The two helpers only cover the repeated assertion pairs. They are instance methods because `Find` and `Run` come from the `LevelTest` base, and they sit at the bottom of the class after the tests.

Here is how the values play out. In the existing test, after `Cruise(125, 15)` and two frames, the assertions today see `enabled == false` and `isPlaying == false`, and nothing more. With the new lines the same point also requires `saw == null` to be false. It also requires that y after five more frames equals y before them, since the disabled iTween no longer drives it. In the destroy test, after `Cruise(25, 15)` and two frames, nothing is asserted today. With the new lines `saw == null` must be false there, and true only after the cruise to 125, which is unchanged.

For the return trip, the sequence 25, 125, 25 with two frames after each step should give running true, false, true. The final state should also show a changed y over five frames. For the far-away case, a cruise to -500 and two frames should give running false and an unchanged y over five frames. The saw starts with its iTween disabled, so nothing should ever move it there.

There are edge cases I am leaving alone. The pause scenario at the end of the first test checks only that the sound stops. I do not know whether pausing also freezes the saw through the same path, so I keep that check as it is. I also do not extend the destroy test past destruction. Once the saw is gone, `Find<AudioSource>("SawSound")` may no longer resolve if the sound is part of the saw, so asserting on it would rest on guesswork.

The comment above the first cruise in the original test stays accurate, but the new assertions after leaving range need their own explanation. I add a short comment saying that with `DestroyObjectOnDeactivation` off the saw is only switched off, so it survives and holds its place. The destroy test gets a one-line note that the flag has no effect while the saw is in range. The two new tests each carry a comment naming the x positions and what they are expected to do, in the style the file already uses.

@@ -46,15 +46,15 @@
         // 125 turns both the iTween and the sound off again.
         Cruise(25, 15);
         Run("frames 2");
-        Assert.True(saw.GetComponent<iTween>().enabled);
-        Assert.True(Find<AudioSource>("SawSound").isPlaying);
-        float y = saw.transform.position.y;
-        Run("frames 5");
-        Assert.NotEqual(y, saw.transform.position.y);
+        AssertSawRunning(saw, true);
+        Assert.True(SawMoves(saw, 5));
         Cruise(125, 15);
         Run("frames 2");
-        Assert.False(saw.GetComponent<iTween>().enabled);
-        Assert.False(Find<AudioSource>("SawSound").isPlaying);
+        AssertSawRunning(saw, false);
+        // With DestroyObjectOnDeactivation off, the saw is only switched off: it still exists and
+        // holds its place.
+        Assert.False(saw == null);
+        Assert.False(SawMoves(saw, 5));
 
         Play("Level 03");
         Cruise(25, 15);
@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void Objects_switch_on_again_when_the_player_comes_back_into_range()
+    {
+        Play("Level 03");
+        GameObject saw = Find("MovingSaw");
+        // Leaving range only disables the saw while DestroyObjectOnDeactivation is off, so coming
+        // back to x 25 turns its iTween, movement and sound on again.
+        Cruise(25, 15);
+        Run("frames 2");
+        AssertSawRunning(saw, true);
+        Cruise(125, 15);
+        Run("frames 2");
+        AssertSawRunning(saw, false);
+        Cruise(25, 15);
+        Run("frames 2");
+        AssertSawRunning(saw, true);
+        Assert.True(SawMoves(saw, 5));
+    }
+
+    [Fact]
     public void Objects_set_to_go_are_destroyed_beyond_range()
     {
         Play("Level 03");
@@ -74,9 +93,24 @@
         saw.GetComponent<ActivateByDistanceBehavior>().DestroyObjectOnDeactivation = true;
         Cruise(25, 15);
         Run("frames 2");
+        // While the saw is in range the flag has no effect yet.
+        Assert.False(saw == null);
         Cruise(125, 15);
         Run("frames 2");
         Assert.True(saw == null);
+    }
+
+    [Fact]
+    public void Objects_out_of_range_stay_off()
+    {
+        Play("Level 03");
+        GameObject saw = Find("MovingSaw");
+        // At x -500 the player never comes near the saw, so neither its iTween nor its sound
+        // starts and it does not move.
+        Cruise(-500, 15);
+        Run("frames 2");
+        AssertSawRunning(saw, false);
+        Assert.False(SawMoves(saw, 5));
     }
 
     [Fact]
@@ -167,4 +201,20 @@
         while (Player.transform.position.x == x) Host.Frame();
         Assert.True(Body.velocity.x > 24);
     }
+
+    // Checks both halves of a saw's activation together: its iTween, which drives the movement,
+    // and its sound.
+    void AssertSawRunning(GameObject saw, bool running)
+    {
+        Assert.Equal(running, saw.GetComponent<iTween>().enabled);
+        Assert.Equal(running, Find<AudioSource>("SawSound").isPlaying);
+    }
+
+    // Runs the given number of frames and returns whether the saw's y changed over them.
+    bool SawMoves(GameObject saw, int frames)
+    {
+        float y = saw.transform.position.y;
+        Run("frames " + frames);
+        return y != saw.transform.position.y;
+    }
 }
